A scene bundle download cannot be stopped once it has started. If the player backs out of a scene while its bundle is still downloading, the only option is to stop the coroutine from outside. That leaves the manager believing a download is still running, so every later scene download is silently refused and its callback never fires. I want a supported way to cancel the running scene download. Nothing should be saved, the callback should receive a recognisable cancellation error, and the manager should accept a new download afterwards. Existing callers must keep working unchanged.

DownloadScenes is the long-running operation in this manager. It refuses to start when isDownloading is already true. Otherwise it creates the request, stores it in the download field, sets isDownloading to true and then yields the request itself. Only when the request finishes does it clear isDownloading, save the bytes if there was no error, and pass download.error to the callback. GetDownloadRatio reads download.progress while isDownloading is true.

The weakness lies in that single yield. While the coroutine waits on the request, nothing can interrupt it. A caller that wants to abandon a slow download has only StopCoroutine, and that kills the coroutine before it reaches the line clearing isDownloading. From then on the guard at the top of DownloadScenes turns every call away. It prints "DownloadScenes : isDownloading..." and breaks without calling function, and the comment there promises exactly that for concurrent calls. Suppose a caller starts DownloadScenes("Stage1", f) and stops the coroutine halfway. A later DownloadScenes("Stage2", g) today never calls g, and the manager is stuck for the rest of its life.

What I want is a cancel that goes through the coroutine itself, so the state is reset in one place. I add a public CancelDownload that only raises a private cancelRequested flag and returns whether a scene download was running. The coroutine stops yielding the request directly. Instead it polls download.isDone once per frame with yield return null and leaves the loop early when the flag is set. After the loop it clears isDownloading as before. If a cancel was requested, it clears the flag, disposes the request, prints a short message and calls function with a public constant CancelledError, then yields break without saving anything. Callers need that constant by name to tell a cancel from a network error, so it has to be public.

I considered a simpler route: have CancelDownload dispose the request and clear isDownloading directly. The code argues against it. The coroutine still holds the download field and would later resume on a disposed request. A new DownloadScenes started in between would overwrite download, so the old coroutine could end up checking and reporting the wrong request. Routing the cancel through the flag keeps a single owner of isDownloading and of the callback. It also keeps the existing guarantee that function is called exactly once for every download that actually starts.

The cost is that a cancel is not instant. It takes effect the next time the coroutine resumes, normally the next frame. Until then isDownloading stays true, GetDownloadRatio keeps returning progress, and a new DownloadScenes call is still refused by the guard. I extend the comment above the guard to say so. I also reset cancelRequested to false right after isDownloading becomes true, so a stale request cannot cancel a fresh download. CancelDownload returns false and sets nothing when isDownloading is false, so calling it while idle has no later effect.

Another edge case is a request that finishes in the same frame the cancel arrives. The loop exits because isDone is true, but the cancel check comes before the error check, so the cancel wins and the bytes are not written. I prefer this, because a caller that asked to cancel should not find a bundle it no longer wants saved under the data path. A comment states this rule. A download that finishes without a cancel follows the old path unchanged: SaveAssetBundle on success, then function(download.error).

Polling instead of yielding the request changes timing a little. The coroutine now notices completion on the frame after the request is done rather than being resumed by the request itself. The order of saving and calling back stays the same, and callers probably depend only on the callback. The two-argument DownloadScenes signature is untouched, so existing call sites compile and behave as before when nobody cancels. DownLoad and LoadAssetBundle use their own local requests and are not affected. The file header comment gains a sentence about the cancellation outcome, because it lists how outcomes reach callers.

Here is the Stage1 example under the new lines. DownloadScenes("Stage1", f) starts, and then CancelDownload() returns true. On the next frame the loop breaks, isDownloading becomes false, and f receives "Download cancelled". No Stage1.unity3d is written. A following DownloadScenes("Stage2", g) passes the guard and runs normally. Calling CancelDownload() with no download running returns false, and the next download is unaffected.

A test should check several things. CancelDownload returns false while idle. After a cancel, the callback receives exactly CancelledError, once, and no file appears under the data path. A second download started after the cancelled callback runs is accepted and reports normally. An uncancelled download still passes null to the callback on success.

@@ -3,7 +3,8 @@
  * for and deletes them, and loads a saved bundle. DownloadScenes saves sceneName.unity3d under the
  * data path, the same name LoadAssetBundle later reads. The loaded bundle name sits in a static
  * field so repeated loads of the same scene skip reading. Outcomes reach callers as a callback
- * error string or a Loaded message.
+ * error string or a Loaded message. A running scene download can be cancelled, which saves
+ * nothing and reports CancelledError to its callback.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
 
 	private string url = "http://cdn.studio.example/RP3D/RP3DCappuccino/";
 	
+	// Error string passed to the DownloadScenes callback when the download is cancelled.
+	public const string CancelledError = "Download cancelled";
+
+	// Asks the running DownloadScenes to stop. It ends the next time the coroutine resumes, saves
+	// nothing and calls its callback with CancelledError. Returns false when no scene download runs.
+	public bool CancelDownload(){
+		if(!isDownloading){
+			return false;
+		}
+		cancelRequested = true;
+		return true;
+	}
+
 	public float GetDownloadRatio(){
 		if(isDownloading){
 			return download.progress;
@@ -70,6 +84,7 @@
 
 	WWW download;
 	bool isDownloading;
+	bool cancelRequested;
 	AssetBundle bundle;
 
 	// Use this for initialization
@@ -136,7 +151,8 @@
 	
 	public IEnumerator DownloadScenes(string sceneName, delegateDownLoaded function){
 		// A concurrent call ends without calling function; otherwise function is always called, so
-		// it must not be null.
+		// it must not be null. A cancelled download still counts as running until its callback has
+		// been called, so a call made right after CancelDownload may still be turned away.
 		if(isDownloading){
 			print("DownloadScenes : isDownloading...");
 			yield break;            
@@ -146,10 +162,25 @@
 		download = new WWW (url + filename);
 		print ("DownloadScenes("+ url + filename +")");
 		isDownloading = true;
-		
-		yield return download;
+		cancelRequested = false;
+		
+		// Polled instead of yielding the request itself, so CancelDownload can end the wait early.
+		while(!download.isDone){
+			if(cancelRequested)
+				break;
+			yield return null;
+		}
 		
 		isDownloading = false;
+		
+		// A cancel wins even if the request finished in the same frame; nothing is saved then.
+		if(cancelRequested){
+			cancelRequested = false;
+			download.Dispose();
+			print ("DownloadScenes : cancelled " + filename);
+			function(CancelledError);
+			yield break;
+		}
 		
 		if (download.error == null){
 			SaveAssetBundle(download.bytes, filename);
